On the DBOPT sheet, the record button only opens the record picker when exactly one cell is selected. Selecting a table's whole row by its row header, or dragging across a few cells of that row, shows the "choose a table" prompt instead. A selection that stays within one row should count too.

Today GetRecords_Click opens a GetRecordst form only when `ThAp.Selection.Cells.Count == 1`. After that it takes the row from `ThAp.ActiveCell`, requires the row to be below 1, and requires column A of that row to hold a non-empty table name. The test on the cell count is stricter than the rest of the logic needs. The handler only uses the row, and it already reselects column A of that row because users often pick the row loosely. A user who clicks the row header of row 5, where A5 holds "Orders", has a selection of the whole row. Cells.Count is then far above 1, so the handler shows "请选择一个待选取字段的表！" and opens TableFilter. With the new lines the same click opens the picker with TBName "Orders".

I want to accept any selection that is a single contiguous block lying in one row. The check is Areas.Count == 1 and Rows.Count == 1. Areas matters because Range.Rows only describes the first area. For example, a Ctrl-selection of A5 and A8 would otherwise pass on its first area. I put the test in a small private helper. The helper takes the selection as an object and casts it to Excel.Range. When the selection is not a range at all, such as a picked shape, the test is then false and the user gets the prompt. Today the dynamic access to `.Cells` would throw in that case. I considered comparing the selection's row against ActiveCell directly inside the handler. A named helper keeps the nested conditions readable, and the null case lives in one place.

Everything after the test stays as it is. The row still comes from ActiveCell, which Excel always keeps inside the selection, so for a single-row block it is the same row. The header-row guard and the column-A name check still apply. Selecting row 1 or a row with an empty column A still ends at the prompt. A two-row block such as A5:A6 has Rows.Count 2 and still ends at the prompt, as it does today. The comment that says exactly one cell must be selected becomes false, so I reword it.

A test should pin down four cases. A single cell, a partial row and a full row must open the picker. Two rows, two areas, or a non-range selection must fall through to the prompt and TableFilter.

@@ -45,10 +45,11 @@
             }
             else
             {
-                // A picker opens only when exactly one cell is selected, it sits below the header
-                // row, and column A of its row holds a non-empty table name. Every other case ends
-                // at the prompt below.
-                if (ThAp.Selection.Cells.Count == 1)
+                // A picker opens only when the selection is one block within a single row (one
+                // cell, part of a row, or the whole row picked by its header), that row sits below
+                // the header row, and column A of it holds a non-empty table name. Every other case
+                // ends at the prompt below.
+                if (IsSingleRowSelection(ThAp.Selection))
                 {
                     Excel.Range Rg = ThAp.ActiveCell;
                     if (Rg.Row > 1)
@@ -79,6 +80,18 @@
             // to pick a table and a TableFilter form is opened.
             MessageBox.Show("请选择一个待选取字段的表！", "选择表"); ;
             new TableFilter().Show();
+        }
+
+        /// <summary>
+        /// True when the selection is a range made of one contiguous block lying in a single row.
+        /// Non-range selections such as shapes give false.
+        /// </summary>
+        private static bool IsSingleRowSelection(object selection)
+        {
+            Excel.Range Sel = selection as Excel.Range;
+            if (Sel == null) { return false; }
+
+            return Sel.Areas.Count == 1 && Sel.Rows.Count == 1;
         }
 
         private void MysqlDB2_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
